The hail of arrows and lightning powers have their feel fixed in code. The volley length, how often arrows fall, how many land per tick, and how wide they scatter cannot be changed, nor can the lightning's strike radius, bolt count, bolt spacing or scatter. The arrows-per-tick draw also looks like it was meant to vary but can only ever produce one. Designers want to tune both powers per scene without touching code. The current behaviour must stay the default, so existing scenes play exactly as before unless someone changes a value.

Both area powers start from the point where the finger is released. Hail of arrows sets arrowStartTime and runs CreateHailOfArrow. That coroutine loops while Time.time is below arrowStartTime + 1f. On each pass it spawns arrows at y 680 within `insideUnitCircle * 120` of lastFingerPos, then waits 0.05 seconds. Lightning does two things. It sphere-casts with a radius of 60f along the ray through the pointer to find monsters, and it starts StartParticle. StartParticle spawns six bolts, 0.3 seconds apart, each within `insideUnitSphere * 120` of lastFingerPos.

Every one of those numbers is a literal inside the method body. The only way to tune a power is to edit the code. The inner loop of the hail shows the cost of that clearly. It is `for (int i = 0; i < UnityEngine.Random.Range(1, 2); ++i)`, and the comment above it already admits that the integer overload excludes its maximum, so the count is always one. Somebody probably wanted a variable number of arrows per tick and never got it. Because the draw is also re-evaluated in the loop condition, any range wider than one would not give a uniform count anyway. Each extra iteration would roll again.

I want a small set of public tuning fields on the component, next to the existing power damages fireballDamage and HoADamage. For the hail there are five. hailOfArrowDuration defaults to 1f and hailOfArrowInterval to 0.05f. hailOfArrowMinPerTick and hailOfArrowMaxPerTick both default to 1, and both ends are inclusive. hailOfArrowSpread defaults to 120f. For lightning there are four. lightningRadius defaults to 60f, lightningBoltCount to 6, lightningBoltInterval to 0.3f and lightningSpread to 120f. Unity serialises public fields and shows them in the inspector, which is how the rest of this component is configured. GameScene builds the component through AddComponent and then only assigns transforms, prefabs and the bomb shadow. The field initialisers therefore give it exactly today's numbers. A scene saved before these fields existed also picks up the initialiser values.

I considered putting the values into UpgradeController, the way damage and rate are loaded in Start. Those values are tied to the player's upgrade progress, though, and probably to saved data. Volley shape and scatter are design tuning, not progression. Routing them through upgrades would mean touching stored player state for no reason. Plain serialised fields keep the change inside this class.

The rewritten hail coroutine draws the count once per tick with `UnityEngine.Random.Range(minPerTick, maxPerTick + 1)`. The + 1 makes the configured maximum reachable, and the result goes into a local before the inner loop runs. That removes the re-roll in the loop condition. Before the while loop I clamp the bounds: minPerTick is `Mathf.Max(0, hailOfArrowMinPerTick)`, and maxPerTick is at least minPerTick. A designer who sets the maximum below the minimum therefore gets a fixed count instead of an exception or an empty range. The while condition uses hailOfArrowDuration, the wait uses hailOfArrowInterval, and the offset uses `insideUnitCircle * hailOfArrowSpread`. The spawn height of 680, z of 190, rotation and clickPos assignment stay as they are. I am not making the height configurable, because it is about where arrows enter the screen, not the feel of the power.

Take the default hail settings. Today the volley spawns one arrow every 0.05 seconds for one second, about 20 arrows within 120 units. With the new code and defaults of 1 and 1, the range is (1, 2), so the count is again always one per tick, and duration, interval and spread are unchanged. The volley is the same. If a designer sets hailOfArrowMaxPerTick to 3, each tick now produces 1, 2 or 3 arrows with equal odds, so a one-second volley gives roughly 20 to 60 arrows. The old code could not express that at all. One small side effect is that the default path now makes one Random.Range call per tick instead of two. A seeded run could see a slightly different sequence of scatter positions. No arrow count or area changes.

For lightning, the sphere cast takes `Mathf.Max(0f, lightningRadius)` instead of 60f. A negative value entered by mistake then degrades to a thin ray rather than being handed to the physics call. I leave the cast distance of 1000 and the layer argument untouched, since they are not part of this request. StartParticle loops lightningBoltCount times, scatters by lightningSpread, and waits lightningBoltInterval between bolts. The bolt is still destroyed through StartDestroy after each wait, so every bolt lives one interval. Take the defaults: 6 bolts at 0.3 seconds gives about 1.8 seconds of strikes, matching today. A setting of 4 bolts at 0.5 seconds gives about 2 seconds with each bolt visible longer. A count of zero spawns no bolts, while monsters inside the radius are still tagged by the cast, which is a reasonable "damage only" setting.

Intervals of zero or below need no special case. WaitForSeconds with a non-positive time returns on the next frame. The hail loop is still bounded by the duration check, so it just spawns once per frame for that long. The lightning loop is bounded by the bolt count. A duration of zero or less makes the hail while condition false at once. The tutorial refill step after the loop still runs half a second later, so the tutorial cannot get stuck waiting on a volley.

Several comments state the literal values, and they become false once the values are fields. The arrowStartTime summary says arrows spawn until one second after it. The StartParticle summary gives six bolts 0.3 seconds apart at up to 120 units, and its inner comment caps the offset at 120. The Lightning comment names a radius of 60. The CreateHailOfArrow summary and the Random.Range comment describe the fixed counts. I rewrite each one in terms of the fields and keep the default numbers in the text, so a reader still sees what the shipped behaviour is.

Nothing outside these coroutines and the cast changes. Update still sets lastFingerPos and arrowStartTime on release, and still calls Lightning after clearing the flags. The field names are new, so no caller is affected. ArrowController, BombController and GUIManager use only the pools, damage, specialPower and CreateFireball, and none of those is touched.

A test should pin down several things. First, with default fields a hail volley spawns one arrow per tick for one second, every arrow within 120 of the release point. Second, raising hailOfArrowMaxPerTick makes multi-arrow ticks possible, and no tick exceeds the maximum or falls below the minimum. Third, a maximum below the minimum yields exactly the minimum per tick. Fourth, for lightning the number of entries added to lightnings equals lightningBoltCount, each bolt sits within lightningSpread in x and y of lastFingerPos shifted up 350, and a larger lightningRadius picks up a monster that the default radius misses.

@@ -85,6 +85,30 @@
         public int damage;
         public int fireballDamage;
         public int HoADamage;
+
+        /// <summary>
+        /// Tuning of the hail of arrows. A volley lasts hailOfArrowDuration seconds after the
+        /// release and spawns between hailOfArrowMinPerTick and hailOfArrowMaxPerTick arrows (both
+        /// inclusive) every hailOfArrowInterval seconds, each within hailOfArrowSpread of the
+        /// released point. The defaults give one arrow every 0.05 seconds for one second, within
+        /// 120 units.
+        /// </summary>
+        public float hailOfArrowDuration = 1f;
+        public float hailOfArrowInterval = 0.05f;
+        public int hailOfArrowMinPerTick = 1;
+        public int hailOfArrowMaxPerTick = 1;
+        public float hailOfArrowSpread = 120f;
+
+        /// <summary>
+        /// Tuning of the lightning power. lightningRadius is the radius of the sphere cast that
+        /// picks the struck monsters, and lightningBoltCount bolts spawn lightningBoltInterval
+        /// seconds apart within lightningSpread of the released point. The defaults are a radius
+        /// of 60 and six bolts 0.3 seconds apart within 120 units.
+        /// </summary>
+        public float lightningRadius = 60f;
+        public int lightningBoltCount = 6;
+        public float lightningBoltInterval = 0.3f;
+        public float lightningSpread = 120f;
         /// <summary>
         /// Time of each weapon's last shot. Start sets the active one to Time.time, so the first
         /// shot waits a full rate after start.
@@ -104,8 +128,8 @@
         /// </summary>
         GameObject lineGO;
         /// <summary>
-        /// Start of a hail-of-arrows volley; CreateHailOfArrow keeps spawning arrows until one
-        /// second after this.
+        /// Start of a hail-of-arrows volley; CreateHailOfArrow keeps spawning arrows until
+        /// hailOfArrowDuration seconds (one by default) after this.
         /// </summary>
         float arrowStartTime;
 
@@ -520,9 +544,10 @@
             if (PlayerProperties.GetTutorialStatus() == 0)
                 Invoke("Tutor2Button", 2f);
 
-            // A sphere of radius 60 is cast up to 1000 units along the ray through the current
-            // pointer, collecting every hit rather than the first.
-            RaycastHit[] hits = Physics.SphereCastAll(ray, 60f, 1000, LayerMask.NameToLayer("IgnoreRayCast"));
+            // A sphere of radius lightningRadius (60 by default, never below 0) is cast up to 1000
+            // units along the ray through the current pointer, collecting every hit rather than
+            // the first.
+            RaycastHit[] hits = Physics.SphereCastAll(ray, Mathf.Max(0f, lightningRadius), 1000, LayerMask.NameToLayer("IgnoreRayCast"));
 
             foreach (RaycastHit hit in hits)
             {
@@ -545,21 +570,22 @@
         }
 
         /// <summary>
-        /// Spawns six bolts 0.3 seconds apart. Each is placed at a random offset up to 120 units
-        /// around lastFingerPos, raised 350 in y at z 190. Each bolt is destroyed through
-        /// StartDestroy just before the next one spawns, so each lives about 0.3 seconds.
+        /// Spawns lightningBoltCount bolts lightningBoltInterval seconds apart (six, 0.3 seconds
+        /// apart by default). Each is placed at a random offset up to lightningSpread units around
+        /// lastFingerPos, raised 350 in y at z 190. Each bolt is destroyed through StartDestroy
+        /// just before the next one spawns, so each lives about one interval.
         /// </summary>
         private IEnumerator StartParticle()
         {
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < lightningBoltCount; ++i)
             {
                 // Casting to Vector2 drops the sphere's z, leaving an x/y offset of length at most
-                // 120.
-                Vector2 pos = (Vector2) (UnityEngine.Random.insideUnitSphere * 120);
+                // lightningSpread.
+                Vector2 pos = (Vector2) (UnityEngine.Random.insideUnitSphere * lightningSpread);
                 GameObject par = Instantiate(lightningPrefab, new Vector3(lastFingerPos.x + pos.x, lastFingerPos.y + pos.y + 350, 190), Quaternion.Euler(new Vector3(-90f, 0f, 0f))) as GameObject;
                 lightnings.Add(par.GetComponent<ParticleSystem>());
 
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(lightningBoltInterval);
                 par.GetComponent<LightningParticleController>().StartDestroy();
             }
         }
@@ -607,27 +633,35 @@
         }
 
         /// <summary>
-        /// For one second after arrowStartTime, every 0.05 seconds spawns an arrow at y 680 above a
-        /// random point within 120 of lastFingerPos. clickPos receives the target y.
+        /// For hailOfArrowDuration seconds after arrowStartTime, every hailOfArrowInterval seconds
+        /// spawns between hailOfArrowMinPerTick and hailOfArrowMaxPerTick arrows at y 680, each
+        /// above a random point within hailOfArrowSpread of lastFingerPos. clickPos receives the
+        /// target y.
         /// </summary>
         IEnumerator CreateHailOfArrow()
         {
             GameManager.instance.PlayHoASFX();
 
-            while (Time.time < arrowStartTime + 1f)
-            {
-                // The integer Random.Range excludes its maximum, so Random.Range(1, 2) is always
-                // 1. That gives one arrow per tick, about 20 over the second.
-                for (int i = 0; i < UnityEngine.Random.Range(1, 2); ++i)
+            // A maximum below the minimum is treated as the minimum.
+            int minPerTick = Mathf.Max(0, hailOfArrowMinPerTick);
+            int maxPerTick = Mathf.Max(minPerTick, hailOfArrowMaxPerTick);
+
+            while (Time.time < arrowStartTime + hailOfArrowDuration)
+            {
+                // The count is drawn once per tick. The integer Random.Range excludes its maximum,
+                // so one is added to make maxPerTick reachable. With the defaults of 1 and 1 that
+                // is always one arrow per tick, about 20 over the second.
+                int count = UnityEngine.Random.Range(minPerTick, maxPerTick + 1);
+                for (int i = 0; i < count; ++i)
                 {
-                    Vector2 pos = UnityEngine.Random.insideUnitCircle * 120;
+                    Vector2 pos = UnityEngine.Random.insideUnitCircle * hailOfArrowSpread;
                     GameObject arrow = Instantiate(GameManager.instance.powers[2].prefab, new Vector3(lastFingerPos.x + pos.x, 680, 190),
                         Quaternion.Euler(new Vector3(0f, 180f, 90f))) as GameObject;
                     arrow.GetComponent<HailOfArrowsController>().mobility = true;
                     arrow.GetComponent<HailOfArrowsController>().clickPos = lastFingerPos.y + pos.y;
                 }
 
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(hailOfArrowInterval);
             }
 
             // In the tutorial refill stage, the refill step starts half a second after the volley.
